The transfer engine only exposes the individual steps of a transfer. Anyone who wants to send or fetch one file has to start it, work out block positions, check the result of every step, and finish or cancel it themselves. A missed check leaves a broken file or a transfer that the server still considers open. The engine should be able to upload a whole file from a stream and download a whole file into one, answering "OK" or a failure reason and never throwing. The block size should be adjustable. The existing step-by-step calls must keep working as they do.

The engine is a thin layer over the service client. As its header says, every transfer call checks that the object is initialised and enabled, forwards UserId and CheckString with its own arguments, and returns the server's result. A failed check or an exception becomes a fixed fallback, -5 for everything but the size limit. That is a sound base, but it stops at single requests. Nothing in it joins those requests into the thing a user actually wants, which is one file moved from here to there.

The cost falls on the caller. Because the calls never throw, a forgotten check is silent: a block that comes back as -5 looks like any other integer, and a loop that ignores it goes on to finish a file with a hole in it. The caller also has to know when to cancel. The engine owns the fallback convention, so it is the right place to own the sequence that depends on it.

I will add two public methods, UploadFile and DownloadFile, built on the engine's own public calls and not on the service client directly. That way each request still passes through the same readiness check and the same exception handling, and the service sees only requests it already understands. Going straight to the client would save one layer, but it would mean repeating the guards and the forwarding of UserId and CheckString.

For the result I follow the convention already documented on InitGetFile, which returns "OK" or some other reason. Both new methods return a string in that style. If the initial call does not answer "OK", its text is handed back untouched, and no cancel is sent because nothing has started. Later steps answer with integers, so a failing code is returned as its decimal text; a local fallback then reads "-5", the same text a failed start gives.

The integer codes need one assumption. I treat any negative value as failure and anything else as success. The local fallback is -5, so this certainly catches an unready engine or a failed request, and it leaves room for a server that answers with zero or with a count. The server's own error codes are probably negative too, but that still has to be checked against the service. If it reports an error as a positive number, this test would let it pass.

Both methods take a stream, not a path or a complete byte array. A path would tie the engine to local disk access, and a byte array would hold the whole file in memory, which defeats the point of sending it in blocks. A stream lets the caller choose, and it stays open afterwards because the caller opened it. I also take fileName as a separate argument next to the model.TransFile value, since the block calls want a plain name. The two probably have to agree, and keeping that in the caller's hands avoids guessing which part of the model supplies it.

On upload I read up to one block at a time and copy exactly the bytes read into an array of that length. Reusing the read buffer directly would be cheaper, but the last block is normally shorter, and the stale tail of the buffer would then travel with it. The position advances by the number of bytes read, so a stream that gives short reads produces smaller blocks but still a correct file.

Take a file of 150000 bytes with the default block of 65536. Today the caller has to issue the start, three blocks and the finish, and inspect five results. With UploadFile, the blocks go out at positions 0, 65536 and 131072 with lengths 65536, 65536 and 18928, the finish follows, and the answer is "OK". If the second block comes back as -5, the loop ends before reading a third, a cancel is sent, and the caller gets "-5".

Download mirrors this, with the size from InitGetFile as the end point. Each request asks for the smaller of the block size and what remains, and the position moves by the length of the data received. For 100000 bytes that means 65536 and then 34464. I assume the reported size is in bytes, which is probably right given that the same protocol speaks of positions and lengths, but it should be confirmed along with the return codes.

Two answers need care even when the code is not negative. An empty or null array would leave the position where it is and make the loop run forever, and an array longer than requested would push the output past the announced size. Both count as failure with -5. A shorter array is acceptable, because the next request simply starts where the data ended.

The streams can throw as well, for example on a full disk. Since the class promises fallbacks instead of exceptions, the block loops catch everything and turn it into -5, which then takes the same cancel path. A null stream ends up there too. Positions are integers, so on upload I advance them in a checked expression: a source too large for that range fails cleanly and does not wrap to a negative position.

If the finishing call fails, I return its code but do not cancel. The request may have timed out after the server completed the file, and cancelling a finished transfer could do something nobody wants. The caller can still cancel explicitly. Another limit is that switching the engine off in mid-transfer makes the next block fail, and the cancel then does not reach the server either, because it passes the same check. A failed download also leaves whatever was already written in the target, so the caller has to discard it, and I say so in the parameter comment.

The block size becomes a public property, BlockSize, with a default of 65536 bytes, small enough that a slow link has a fair chance with each request. Its setter ignores values below 1. That matters more than it looks: a zero-length buffer makes Read return 0 at once, so an upload would finish an empty file and report "OK". The program creates the engine with its parameterless constructor and keeps it in a static field, so a changed block size probably applies to every later transfer in the process. Construction itself stays as it is, and so do the existing calls.

A test would best run against a stub service that records requests. It should pin down the three block positions and lengths for 150000 bytes, an empty source that sends no blocks yet still finishes, and an exact multiple of the block size that sends no empty extra block. It should also check that a negative block code produces exactly one cancel and no finish, that a refused start produces neither, that an empty download answer ends with "-5" instead of looping, and that an engine never initialised returns "-5" from both methods.

@@ -4,10 +4,13 @@
  * then checks that the object is both initialised and enabled, forwards UserId and CheckString
  * with its own arguments to the service client, and returns the server's result. A failed check or
  * any exception yields a fixed fallback (-5, or 100 for the size limit) instead of throwing.
+ * UploadFile and DownloadFile run a whole transfer over those calls, block by block, and return
+ * "OK" or the reason of the first step that failed; they do not throw either.
  * Destroy drops the client and clears both flags, so Init must run again before calls reach the
  * server.
  */
 using System;
+using System.IO;
 
 namespace NetEngine
 {
@@ -59,6 +62,22 @@
         }
 
         /// <summary>
+        /// 整个文件传输时每个数据块的大小(字节),小于1的值被忽略
+        /// </summary>
+        public int BlockSize
+        {
+            get { return _blockSize; }
+            set
+            {
+                // A block of 0 bytes would make an upload look finished before it sent anything.
+                if ( value > 0 )
+                {
+                    _blockSize = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// 初始化
         /// </summary>
         /// <param name="address">访问地址</param>
@@ -242,6 +261,56 @@
 
 
 		/// <summary>
+		/// 上传一个完整的文件
+		/// </summary>
+		/// <param name="transFile">文件信息</param>
+		/// <param name="fileName">传送数据块时使用的文件名</param>
+		/// <param name="source">文件内容,从当前位置读到末尾,不会被关闭</param>
+		/// <returns>返回"OK",或者其它错误原因</returns>
+		public string UploadFile( model.TransFile transFile, string fileName, Stream source )
+        {
+            string retResult = InitTransFile( transFile );
+
+            if ( retResult != "OK" )
+            {
+                return retResult;
+            }
+
+            int retCode = 0;
+
+            try
+            {
+                byte[] buffer = new byte[BlockSize];
+                int posBegin = 0;
+                int len;
+
+                while ( retCode >= 0 && ( len = source.Read( buffer, 0, buffer.Length ) ) > 0 )
+                {
+                    // Only the bytes just read are sent, never the stale tail of the buffer.
+                    byte[] data = new byte[len];
+                    Array.Copy( buffer, data, len );
+
+                    retCode = TransFile( fileName, posBegin, len, data );
+                    posBegin = checked( posBegin + len );
+                }
+            }
+            catch
+            {
+                retCode = -5;
+            }
+
+            if ( retCode < 0 )
+            {
+                CancelTransFile( fileName );
+                return retCode.ToString();
+            }
+
+            // A failed finish is not cancelled: the server may have completed the file already.
+            retCode = FinalTransFile( fileName );
+            return retCode < 0 ? retCode.ToString() : "OK";
+        }
+
+		/// <summary>
 		/// 获取文件初始化
 		/// </summary>
 		/// <returns>返回"OK",或者其它错误原因</returns>
@@ -353,6 +422,64 @@
             }
 
             return retResult;
+        }
+
+        /// <summary>
+        /// 下载一个完整的文件
+        /// </summary>
+        /// <param name="transFile">文件信息</param>
+        /// <param name="fileName">获取数据块时使用的文件名</param>
+        /// <param name="target">写入文件内容,不会被关闭;失败时可能已写入部分数据</param>
+        /// <returns>返回"OK",或者其它错误原因</returns>
+        public string DownloadFile( model.TransFile transFile, string fileName, Stream target )
+        {
+            int fileSize;
+            string retResult = InitGetFile( transFile, out fileSize );
+
+            if ( retResult != "OK" )
+            {
+                return retResult;
+            }
+
+            int retCode = 0;
+
+            try
+            {
+                int posBegin = 0;
+
+                while ( retCode >= 0 && posBegin < fileSize )
+                {
+                    int len = Math.Min( BlockSize, fileSize - posBegin );
+                    byte[] data;
+                    retCode = GetFileData( fileName, posBegin, len, out data );
+
+                    if ( retCode >= 0 )
+                    {
+                        // No data would loop forever, too much would overrun the file size.
+                        if ( data == null || data.Length == 0 || data.Length > len )
+                        {
+                            retCode = -5;
+                            break;
+                        }
+
+                        target.Write( data, 0, data.Length );
+                        posBegin += data.Length;
+                    }
+                }
+            }
+            catch
+            {
+                retCode = -5;
+            }
+
+            if ( retCode < 0 )
+            {
+                CancelGetFile( fileName );
+                return retCode.ToString();
+            }
+
+            retCode = FinalGetFile( fileName );
+            return retCode < 0 ? retCode.ToString() : "OK";
         }
 
         /// <summary>
@@ -422,6 +549,9 @@
         // 服务器子目录
         private string _subAddress = "TransServer";
 
+        // 数据块大小(字节)
+        private int _blockSize = 65536;
+
         // 访问物理路径
         private string _serviceSubAddress = "Service/DataFileService.asmx";
 
